Downloading several recycle-bin files into one folder goes wrong when two of them share a name. Both are aimed at the same target path, so the user cannot end up with a separate file for each, and nothing says so. Recycled files can easily carry the same name, which makes this a real risk of losing a document.

Each file in such a download should get its own target. The first of a name keeps it; later ones get a number before the extension, as in "plan (2).dwg", never taking a name used elsewhere in the list or by a file already in the folder. Files with unique names keep their names.

When several files are chosen, the user picks one folder and the loop builds each target as the selected path, a backslash and the entry's FileName. Nothing in that expression depends on the entry beyond its name. The comment above it admits the consequence: two entries with the same FileName map to the same target path.

The cause is that every pass decides its target in isolation. The pass for the second file has no idea what the first was called, so it cannot step aside. FileId differs between the two, so they really are different documents, but the identifier only says what to copy and never influences where the copy goes.

What happens on the second copy depends on CopyRecycleBinFile, which probably either overwrites the first file or refuses because the target exists. I do not need to settle which, because both outcomes are bad: one loses a document, the other reports a failure that the user cannot fix from the folder dialog. Giving the helper a distinct path each time avoids the question altogether.

Take two entries both named "plan.dwg" and the folder C:\Out. Today both passes produce C:\Out\plan.dwg. With the new lines the first still produces C:\Out\plan.dwg and the second produces C:\Out\plan (2).dwg. If the folder already holds a "plan (2).dwg" from something else, the second becomes C:\Out\plan (3).dwg instead.

I settle the names for the whole list before the first copy rather than inventing one inside each pass. The reason shows in a list such as "Report.pdf", "report.pdf", "Report (2).pdf". If I numbered as I went, the second entry would take "report (2).pdf" and the third, whose own name was perfectly unique, would then collide with it. By first collecting every name in the list as taken, the second entry skips to "report (3).pdf" and the third keeps "Report (2).pdf".

That example also shows why the comparison ignores case. This is a Windows Forms program and the usual Windows file system treats "Report.pdf" and "report.pdf" as one file, so an exact comparison would miss a real collision. StringComparer.OrdinalIgnoreCase suits file names and does not vary with the user's culture. The numbered name keeps the casing of its own entry.

Two sets are needed because they answer different questions. One holds everything that a numbered name must avoid, which is all the list's names plus the numbered ones already given out. The other records which original names have come up so far, and its Add result tells me whether the current entry is the first of its name. A single set filled in advance would make even the first entry look like a repeat.

I considered putting the FileId in the name instead, since it needs no searching. It would give names like "plan_4711.dwg", which mean nothing to the person opening the folder, and it would still need a check against the other names. A save dialog per file would also work, but it defeats the point of choosing one folder for several files. A small number before the extension is what Windows users already know from copying files in the shell.

Files already in the folder deserve a careful line. An entry whose name is unique in the list still goes to exactly the path it gets today, even when a file of that name is there, because what happens then is the helper's present business and nobody is asking to change it. Only a number that the code itself chooses is checked with File.Exists, since the user never asked for that name and would not expect it to hit an unrelated file. One result is that downloading the same pair twice into one folder again aims the first at "plan.dwg", while the second moves on to "plan (3).dwg".

The number has to sit before the extension so that the file still opens in the right application. I split at the last dot, so "archive.tar.gz" becomes "archive.tar (2).gz", which is acceptable. A name without a dot gets the number at the end. A name whose only dot is the first character, such as ".config", is treated as having no extension, which gives ".config (2)" and not a name starting with a space. I split by hand because some versions of Path.GetExtension throw on invalid characters, and an odd name should not stop the rest of the list at this stage.

An entry with an empty or null name has nothing to number. Today it yields the folder followed by a backslash, and it still does, so whatever the helper makes of that is unchanged. An empty list gives an empty list of names and the loop still runs zero times. One small shift in timing exists: a null entry in the list now fails while names are being settled, before any file is copied, where before it failed when its turn came. That is invalid input either way.

The signature of DownloadFile stays as it is, so no caller has to change, and a one-file download keeps its save dialog, where the user already decides the name. Elsewhere in the program the Add_InWBS code takes DocumentTaskRevsionData from this same class, and that struct is not involved. What a caller could notice is that a repeated name now arrives in the folder under a numbered name. I state that on the method itself, and the opening description of the file needs the same correction.

The name format and the first number go into a small private constant holder, in the manner of the ones already there for mail tables and attachment fields. Starting at 2 reads naturally, because the unnumbered file is the first. The two helpers are private and static, since they need only the list, the folder and the sets passed to them, and keeping them out of the loop leaves the copying and its result handling easy to read.

A test should pin the names rather than the dialogs. I would check a repeated name, a repeat differing only in case, three files of one name giving no suffix, then 2 and 3, and the list where a numbered name is already an entry of its own. Against a temporary folder I would check that an existing "plan (2).dwg" is skipped and that an existing "plan.dwg" does not rename a unique entry. Names without an extension and with only a leading dot complete the set, along with the order of the targets, because each one is matched to its FileId by position.

@@ -2,7 +2,8 @@
  * Declares the enums, constant holders and data structs nested in DocumentTools, along with
  * DownloadFile, which copies recycle-bin files to a place the user picks. For one file, a save
  * dialog picks the target. For several, a folder browser picks a folder and each file is copied
- * into it. Every copy goes through Utilities.DocumentTools.CopyRecycleBinFile, built from the
+ * into it. Files of one download that share a name are numbered, so that each has a target of its
+ * own. Every copy goes through Utilities.DocumentTools.CopyRecycleBinFile, built from the
  * shared oTools field. Its int result, compared with ActionReturn.Proceed, decides whether a
  * message is shown and the folder opened. Failures reach the user through message boxes and the
  * caller through the return value and the ref error string.
@@ -65,6 +66,17 @@
             internal const string FileName = "FileName";
             internal const string AttachmentFilePath = "AttachmentFilePath";
             internal const string SelectAttachment = "SelectAttachment";
+        }
+
+        /// <summary>
+        /// How DownloadFile numbers files that share a name. The first file of a name keeps it, so
+        /// the numbers start at 2. In CopyNameFormat, {0} is the name without its extension, {1}
+        /// the number and {2} the extension with its dot.
+        /// </summary>
+        private static class DownloadNaming
+        {
+            internal const int FirstCopyNumber = 2;
+            internal const string CopyNameFormat = "{0} ({1}){2}";
         }
 
         private static class MailTables
@@ -260,6 +272,15 @@
 
         #endregion constants
 
+        /// <summary>
+        /// Copies the given recycle-bin files to a place the user picks. When several files are
+        /// downloaded and some share a name, the first keeps it and the others are saved with a
+        /// number before the extension, as in "plan (2).dwg".
+        /// </summary>
+        /// <param name="FileIds">Files to copy. A null list only shows a warning.</param>
+        /// <param name="sErr">Error text of the first file that failed, otherwise whatever the
+        /// copy left there.</param>
+        /// <returns>An ActionReturn value as int, or -1 when nothing was copied.</returns>
         public int DownloadFile(List<Files> FileIds, ref string sErr)
         {
             // Stays -1 when the list is null, a dialog is cancelled or the chosen path is blank,
@@ -316,13 +337,16 @@
                             // warning with empty text is shown and -1 is returned.
                             if (ret == DialogResult.OK && !string.IsNullOrWhiteSpace(oFileSave.SelectedPath))
                             {
+                                // The names are settled for the whole list before the first copy,
+                                // so a numbered name cannot take the name of a later entry.
+                                List<string> oTargetNames = GetDownloadFileNames(FileIds, oFileSave.SelectedPath);
                                 for (int item = 0; item < FileIds.Count; item++)
                                 {
                                     // The target is rebuilt on each pass as folder, backslash,
-                                    // file name, so two entries with the same FileName map to the
-                                    // same target path.
+                                    // settled name. oTargetNames has one name per entry, in the
+                                    // order of FileIds.
                                     path = oFileSave.SelectedPath;
-                                    path = path + "\\" + FileIds[item].FileName;
+                                    path = path + "\\" + oTargetNames[item];
                                     iFileId = FileIds[item].FileId;
                                     // The first failing result and its error text are kept;
                                     // later files are still copied.
@@ -369,6 +393,68 @@
             return iProceedReturn;
         }
 
+        /// <summary>
+        /// Gives the name under which each file is saved in sFolder, in the order of FileIds. A
+        /// name that occurs once is returned unchanged, even if the folder already holds a file of
+        /// that name. Only repeats within the list are numbered.
+        /// </summary>
+        private static List<string> GetDownloadFileNames(List<Files> FileIds, string sFolder)
+        {
+            List<string> oFileNames = new List<string>();
+
+            // Every name in the list counts as taken from the start. For "a.txt", "a.txt" and
+            // "a (2).txt", the second entry therefore becomes "a (3).txt" and the third keeps its
+            // own name. Case is ignored, as Windows does for file names.
+            HashSet<string> oTakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Files oFile in FileIds)
+            {
+                oTakenNames.Add(oFile.FileName ?? string.Empty);
+            }
+
+            // Holds the names met so far, which tells the first entry of a name from its repeats.
+            HashSet<string> oSeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Files oFile in FileIds)
+            {
+                string sFileName = oFile.FileName ?? string.Empty;
+
+                // A blank name has nothing to number and is passed on as it is.
+                if (sFileName.Length > 0 && !oSeenNames.Add(sFileName))
+                {
+                    sFileName = GetNumberedFileName(sFileName, sFolder, oTakenNames);
+                    oTakenNames.Add(sFileName);
+                }
+                oFileNames.Add(sFileName);
+            }
+            return oFileNames;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number before the extension of sFileName. A number is free when the
+        /// resulting name is neither in oTakenNames nor that of a file already in sFolder.
+        /// </summary>
+        private static string GetNumberedFileName(string sFileName, string sFolder, HashSet<string> oTakenNames)
+        {
+            string sStem = sFileName;
+            string sExtension = string.Empty;
+
+            // A dot in first place, as in ".config", starts the name and not an extension.
+            int iDot = sFileName.LastIndexOf('.');
+            if (iDot > 0)
+            {
+                sStem = sFileName.Substring(0, iDot);
+                sExtension = sFileName.Substring(iDot);
+            }
+
+            int iCopyNumber = DownloadNaming.FirstCopyNumber;
+            string sCandidate = string.Format(DownloadNaming.CopyNameFormat, sStem, iCopyNumber, sExtension);
+            while (oTakenNames.Contains(sCandidate) || System.IO.File.Exists(sFolder + "\\" + sCandidate))
+            {
+                iCopyNumber++;
+                sCandidate = string.Format(DownloadNaming.CopyNameFormat, sStem, iCopyNumber, sExtension);
+            }
+            return sCandidate;
+        }
+
         #endregion Enum & Global Var.
     }
 }
